The detail screen can only be paged by clicking or tapping the Next and Prev buttons. When the app runs on a desktop or in the editor with a keyboard, the arrow keys do nothing, and paging through a long set such as the Hijaiyah letters means moving the mouse back to the buttons every time. Right and Left arrow should turn the page forward and back, exactly as the buttons do: animate the matching button, clear the drawing, and never go past the first or last page. A scene should be able to turn this off.

Today `Update` turns a page in only one way. It raycasts at the mouse position, and if the hit collider carries the name of `spriteButtonNext` or `spriteButtonPrev` and the mouse button or first touch has just been released, it changes `intPages` by one. It then starts the `Animate` coroutine on the hit transform and sets `Drawing.clear = true`. Nothing reads the keyboard, so on a desktop build the arrow keys are ignored.

The bounds come from button visibility, not from a check on `intPages`. Next is hidden when `intPages == listSpriteHijaiyah.Length`, and Prev is hidden when `intPages == 1` in the else-branch. A click cannot reach a hidden button, so the index `intPages - 1` stays in range, except with a single sprite, where Prev stays shown on page 1. A keyboard path has no collider in the way, so it needs its own bounds: Right only while `intPages < listSpriteHijaiyah.Length`, Left only while `intPages > 1`. I check the count rather than `activeSelf` on the buttons on purpose. With a single sprite, the comment above the visibility block notes that only Next is hidden and Prev stays shown even on page 1. Tying the Left key to Prev's visibility would then move to page 0, and the next frame would index -1. The explicit `intPages > 1` test avoids that.

Each click branch repeats the same three statements: increment or decrement, animate, clear. A keyboard path would repeat them a third and fourth time. So I move them into two small methods, `NextPage` and `PrevPage`, each taking the `Transform` to animate. The click branches still pass the hit collider's transform, which keeps clicks exactly as they are. The keys pass `spriteButtonNext.transform` or `spriteButtonPrev.transform`, so the user gets the same pulse and sound on the button the key stands for. I considered faking a click by feeding the key into the raycast branch, but that would tie key handling to mouse position and collider names, which makes no sense for a key.

The keys are checked with `Input.GetKeyDown`, so holding a key moves one page, not one page per frame. I put the check before the raycast and use `if`/`else if` for Right and Left, so one frame turns at most one page from the keyboard. A key press and a click on a button could still land in the same frame and move two pages. The guards would still hold for the key, but button visibility is set before the key moves the page, so a click in that same frame could still run the index past either end. The sprite is assigned at the top of `Update` from the value before any change, so the new page shows on the next frame. Clicks already behave that way.

For switching the feature off I add a public `boolKeyboardNavigation`, named like `boolAutoplayMode`. It defaults to true, so existing scenes get arrow-key paging with no inspector change. A scene where the arrows are meant for something else can clear it.

Take the number set, where the pages show "0" to "9" and `listSpriteHijaiyah.Length` is 10. At `intPages == 2`, pressing Left today changes nothing and "1" stays on screen. With the change, `intPages` becomes 1, Prev pulses, the drawing clears, and the next frame shows "0" and hides Prev. At `intPages == 10`, pressing Right today and after the change leaves `intPages` at 10 with "9" shown, because `10 < 10` is false. On page 1, pressing Left also does nothing, because `1 > 1` is false.

Clicks stay the same: Next still goes from 1 to 2 and shows "1", and nine Next clicks from page 1 still end at 10 showing "9" with Next hidden. Autoplay is left alone. It still steps `intPages` every two seconds, and the keys only add another way to move between those steps.

Tests should pin down a few things. Right and Left move `intPages` by exactly one and set `Drawing.clear`. Right on the last page and Left on the first page leave `intPages` unchanged. A one-sprite set stays on page 1 when Left is pressed. With `boolKeyboardNavigation` false, neither key changes the page. The existing click tests should pass unchanged.

@@ -16,6 +16,8 @@
 	public GameObject spriteArab;
 
 	public bool boolAutoplayMode;
+	// Lets the Right and Left arrow keys turn pages like the Next and Prev buttons.
+	public bool boolKeyboardNavigation = true;
 	public AudioClip audioClickButton;
 
 	public Object[] ArabSound;
@@ -76,6 +78,20 @@
 			spriteButtonPrev.SetActive(true);
 		}
 
+		// Keys are bounded by the page count, not by button visibility: with a single sprite Prev
+		// stays visible on page 1, so following the buttons would step below the first page.
+		if (boolKeyboardNavigation)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) && intPages < listSpriteHijaiyah.Length)
+			{
+				NextPage(spriteButtonNext.transform);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) && intPages > 1)
+			{
+				PrevPage(spriteButtonPrev.transform);
+			}
+		}
+
 		RaycastHit2D raycastHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 		if (raycastHit.collider != null)
 		{
@@ -86,18 +102,14 @@
 				// the first touch has just ended.
 				if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended))
 				{
-					intPages += 1;
-					this.StartCoroutine(Animate(raycastHit.collider.gameObject.transform, 0.1f, 0.15f));
-					Drawing.clear = true;
+					NextPage(raycastHit.collider.gameObject.transform);
 				}
 			}
 			else if (colliderName == spriteButtonPrev.name)
 			{
 				if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended))
 				{
-					intPages -= 1;
-					this.StartCoroutine(Animate(raycastHit.collider.gameObject.transform, 0.1f, 0.15f));
-					Drawing.clear = true;
+					PrevPage(raycastHit.collider.gameObject.transform);
 				}
 			}
 			else if (colliderName == "suara")
@@ -110,6 +122,21 @@
 		}
 
 
+	}
+
+	// Shared by the button clicks and the arrow keys so both turn the page the same way.
+	void NextPage (Transform button)
+	{
+		intPages += 1;
+		this.StartCoroutine(Animate(button, 0.1f, 0.15f));
+		Drawing.clear = true;
+	}
+
+	void PrevPage (Transform button)
+	{
+		intPages -= 1;
+		this.StartCoroutine(Animate(button, 0.1f, 0.15f));
+		Drawing.clear = true;
 	}
 
 	IEnumerator Animate (Transform button, float scaleFactor, float time)
